When a device cannot be created, the log holds only a bare exception. It does not say which rack and slot were affected, which step failed or which factory threw. A factory that accepts a device but creates none leaves no trace at all.

Failure handling also has two holes. If the data exchange service cannot be obtained or given its socket, the exception escapes to the caller, although failing devices are documented to become unsupported ones. And a failing clean-up hides the read error, or throws away a block that was read successfully. Every failure should yield an unsupported device and a log entry that explains it.

The summary on CreateDevice makes a clear promise: the method never returns null, and unknown, failing or socket-less devices become an UnsupportedWendyDevice. The present code keeps that promise for most failures, but not for all of them, and where it does keep it, the log says very little about what happened. I want to close both gaps together, because they sit on the same paths.

The hole in the promise is at the start. GetInstance and the assignment to ede.Socket stand before the try, directly under the socket check. If the service locator cannot supply IEnhancedDataExechange, or the socket setter throws, nothing in this method catches it and the caller gets an exception instead of a device. Moving both statements to the top of the existing outer try is enough. The catch there already sets LimitedConnection, so such a failure gets the same state as a failed read.

I considered a separate state for a missing service, since it is strictly not a connection problem. But UnsupportedDeviceState is defined elsewhere and other code probably switches on it, so a new member is more than this problem calls for. The log can carry the distinction. I therefore keep a small step description in a local variable that moves on as the work does, and the outer catch puts it into its message. That avoids three nested catch blocks that would all do the same thing.

The second hole is the finally block. CleanUp is called there unguarded, and in C# an exception thrown from a finally replaces the one already on its way. If GetBlock fails because the connection drops, and CleanUp then fails for the same reason, the log shows only the clean-up failure and the interesting one is gone. The opposite case is worse for the user: GetBlock succeeds, CleanUp throws, the good block is discarded and no factory is ever asked.

I put the clean-up into a private method, CleanUpExchange, which catches and logs its own failure as a warning. The read then decides the outcome alone: if it threw, that exception carries on to the outer catch, and if it succeeded, the block goes to the factories. The alternative is to leave a failed clean-up fatal, on the theory that the socket is no longer usable. But if that is so, a factory that needs the socket probably throws by itself, and its own catch sets LimitedConnection anyway. Giving up beforehand gains nothing.

Take rack 2, slot 5, where GetBlock returns a block and CleanUp throws an InvalidOperationException. Under the present lines the exception reaches the outer catch, Log.Error(ex, ex) writes it with no hint of position, udState becomes LimitedConnection and the caller gets an unsupported device. Under the new lines the log gets the warning "Rack 2, slot 5: clean-up after reading block (20, 1) failed." together with the exception, and the factories are offered the block. If one accepts and creates a device, the caller gets that device.

Now take the same position with a service locator that throws. Today the exception leaves CreateDevice. Afterwards the log reads "Rack 2, slot 5: failed while preparing the data exchange service." with the exception attached, followed by the warning "Rack 2, slot 5: using an unsupported device, state LimitedConnection." The caller gets the unsupported device that the summary describes. A caller that relied on catching the exception notices this, but it is what the documentation already says.

In the factory loop, the catch uses Log.Error(ex, ex), which passes the exception as its own message. With several factories and many slots, one has to read a stack trace to guess who failed, and the position is not there at all. The message now gives the position and the full type name of the factory. The handling itself stays: the factory is skipped, later ones are still tried, and the state becomes LimitedConnection even if a later one succeeds.

There is also a silent case in that loop. When CanCreateDevice returns true and CreateDevice returns null, the break ends the search and the fallback takes over as if nobody had recognised the device. The comment above udState is not right about this either, since it says the state stays UnknownDeviceType only when every factory declines. I log an error that names the factory and correct the comment. I do not go on to the next factory, because the accepting one has claimed the device and trying others would change which device can come back. The state also stays as it is, so callers see no difference here.

The fallback gets one warning with the position and the final state. It is the one spot that every null result passes through, so it also covers the cases in which no exception occurs, such as all factories declining or a missing socket. I choose Warn rather than Error because an unknown device type need not be a fault. The price is a second line after a real failure, which I accept because the first gives the cause and the second the consequence. If callers retry empty positions often, the volume is worth a look, but that still has to be checked.

The position text contains only rack and slot. The key is an IDeviceKey whose text form I know nothing about, and formatting it could itself fail outside any try. Two bytes cannot cause trouble, so the string can be built once at the top and shared by all messages.

Tests should pin down the outcomes rather than the wording. A throwing service locator and a throwing socket setter each give an unsupported device with LimitedConnection and no exception. A throwing CleanUp after a good read still lets an accepting factory create its device. When GetBlock and CleanUp both throw, the logged error carries the GetBlock exception and no factory is asked. Finally, a factory that accepts but returns null gives UnknownDeviceType if none before it threw, and a factory after it is not consulted.

@@ -34,21 +34,29 @@
 
     /// <summary>
     /// Never returns null: unknown, failing or socket-less devices become an
-    /// UnsupportedWendyDevice.
+    /// UnsupportedWendyDevice. A data exchange service that cannot be obtained or prepared counts as
+    /// a failing device, too. The log names the position and, for a failure, the step or the factory
+    /// that caused it.
     /// </summary>
     public IWendyDevice CreateDevice(IAtgSocket melvazoSocket, byte rack, byte slot, IDeviceKey key)
     {
       IWendyDevice createdDevice = null;
-      // This stays UnknownDeviceType only when the block read succeeds and every factory declines
-      // without throwing.
+      // Starts every log message of this call.
+      var position = string.Format("Rack {0}, slot {1}", rack, slot);
+      // This stays UnknownDeviceType only when the block read succeeds and no factory throws, whether
+      // every factory declines or the accepting one creates nothing.
       var udState = UnsupportedDeviceState.UnknownDeviceType;
 
       if (melvazoSocket != null)
       {
-        var ede = ServiceLocator.Current.GetInstance<IEnhancedDataExechange>();
-        ede.Socket = melvazoSocket;
+        // Tells the outer catch what was going on when the exception occurred.
+        var step = "preparing the data exchange service";
         try
         {
+          var ede = ServiceLocator.Current.GetInstance<IEnhancedDataExechange>();
+          ede.Socket = melvazoSocket;
+
+          step = "reading block (20, 1)";
           AbstractBlock block;
           try
           {
@@ -56,11 +64,12 @@
           }
           finally
           {
-            // CleanUp runs even when GetBlock throws. That exception then reaches the outer catch,
-            // so no factory is consulted.
-            ede.CleanUp();
+            // The clean-up runs even when GetBlock throws. That exception then reaches the outer
+            // catch, so no factory is consulted. A failing clean-up cannot take its place.
+            CleanUpExchange(ede, position);
           }
 
+          step = "offering the block to the device factories";
           foreach (var melvazoFactory in melvazoFactories)
           {
             try
@@ -68,6 +77,11 @@
               if (melvazoFactory.CanCreateDevice(melvazoSocket, rack, slot, key, block))
               {
                 createdDevice = melvazoFactory.CreateDevice(melvazoSocket, rack, slot, key);
+                if (createdDevice == null)
+                {
+                  // This factory has claimed the device, so no later one is asked.
+                  Log.ErrorFormat("{0}: factory {1} accepted the device but created none.", position, melvazoFactory.GetType().FullName);
+                }
                 break;
               }
             }
@@ -75,14 +89,14 @@
             {
               // A throwing factory is logged and skipped, and later factories are still tried. If
               // one of them succeeds, its device is returned despite the LimitedConnection state.
-              Log.Error(ex, ex);
+              Log.Error(string.Format("{0}: factory {1} failed.", position, melvazoFactory.GetType().FullName), ex);
               udState = UnsupportedDeviceState.LimitedConnection;
             }
           }
         }
         catch (Exception ex)
         {
-          Log.Error(ex, ex);
+          Log.Error(string.Format("{0}: failed while {1}.", position, step), ex);
           udState = UnsupportedDeviceState.LimitedConnection;
         }
       }
@@ -93,7 +107,9 @@
 
       if (createdDevice == null)
       {
-        // This fallback replaces every null result, which is why the method never returns null.
+        // This fallback replaces every null result, which is why the method never returns null. The
+        // warning also covers the cases in which no exception was logged.
+        Log.WarnFormat("{0}: using an unsupported device, state {1}.", position, udState);
         createdDevice = new UnsupportedWendyDevice { RackNo = rack, SlotNo = slot, Key = key, PositionQuality = CommonDeviceInterface.Device.PositionQualityEnum.Unknown, UDState = udState };
       }
 
@@ -101,5 +117,25 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Logs a failing clean-up instead of throwing, so that it neither hides the exception of a
+    /// failed read nor discards a block that was read successfully.
+    /// </summary>
+    private static void CleanUpExchange(IEnhancedDataExechange ede, string position)
+    {
+      try
+      {
+        ede.CleanUp();
+      }
+      catch (Exception ex)
+      {
+        Log.Warn(string.Format("{0}: clean-up after reading block (20, 1) failed.", position), ex);
+      }
+    }
+
+    #endregion Private Methods
   }
 }
